The ASCOM connector repeats the same few patterns over and over. Every numeric getter spells out its own parse of the stored string. The three offset getters each repeat the tenths scaling, and only one of them explains it. Every data-change event repeats the full registry call. The polling loop has a long run of near-identical "ask the driver for this key and store it" lines. Adding or adjusting a reading means touching several copies that must stay in step. The class should read as one short rule per concern, with every value, event and driver query kept exactly as it is today.

The connector keeps every reading as a string in `sensorData` and turns it back into a number when asked. Today that conversion is written out in each getter. `GetDewpoint`, `GetHumidity`, `GetTemperature` and `GetPressure` each call `ParseUtility.ParseDouble(sensorData[...])` on their own key. The three offset getters repeat the same parse and add `* 10`. The explanation of why offsets are scaled to tenths sits only on `GetHumidityOffset`. Its comment covers the other two with "do the same", and they carry no comment of their own. That wording is fragile: if one offset getter changes, the comment silently stops being true for the others.

The event side has the same shape. `CreateCommonNewDataEvents` and `CreateNewMGBoxDataEvents` build four data-change events. Each one spells out `SingletonFactory<EventRegistry>.GetInstance().CreateEvent(new DataChangeEventArgs(..., this))`. The only part that varies is the event kind, and the source is always `this`. The repetition hides what those methods actually decide, which is which events to raise and when.

The largest block of repetition is in `UpdateData`. Four weather readings come from typed driver properties. After those, twelve lines follow the form `sensorData[DataConstants.X] = GetCustomASCOMData(DataConstants.X);`. The key is written twice on each line, so a typo in one half would store one key's value under another key. Altitude is the only exception: its string is lowercased and every "m" is stripped before storing.

I plan to add four small private helpers. `ReadDouble` takes a key and returns the parsed value. `ReadOffset` takes a key and returns `ReadDouble` times ten, and it carries the tenths explanation once. `RaiseDataChange` takes the event kind and raises it with `this` as the source. `StoreCustomASCOMData` takes the keys as a params list and, in the order given, stores `GetCustomASCOMData(key)` under each key.

The getters become one-line calls to these helpers. The event methods call `RaiseDataChange`. The polling loop stores custom data in groups.

The order of driver queries matters. The driver is probably talking to a device over a serial link, and I do not want to reorder the commands it sends. So the loop keeps the exact sequence it has today:
- the weather properties;
- the humidity, temperature and pressure offsets and the firmware version, in one group;
- the timestamp;
- under the MGBox product check, connected device type, latitude and longitude as one group;
- then the altitude line on its own, still with `ToLower().Replace("m", "")`;
- then satellites used, fix type, UTC, GPS-to-mount and meteo-to-mount as a final group.

I considered a simpler loop: store altitude with the others, then fix up its value afterwards. I rejected it. The dictionary is read from other threads through the getters, so for a moment a reader could see the raw "123.4m" instead of "123.4". Splitting the MGBox keys around altitude avoids that window, and the altitude comment stays next to the line it describes.

I also considered one table of keys for the whole loop, with a per-key transform. That would be more machinery than thirteen keys justify. It would also make the altitude special case harder to see.

The helpers throw the same exceptions the inline code throws now. `ReadDouble` indexes `sensorData` directly, so a missing key still raises `KeyNotFoundException` from `GetDewpoint` and the other getters. `GetCurrentGPSMode` and `GetGPSModes` keep their own forgiving handling untouched.

`StoreCustomASCOMData` loops in order. If the driver throws halfway through a group, the keys before it are already stored and the rest are not, exactly as with separate lines. The exception then leaves `UpdateData` the same way and reaches the task's catch, which clears `collectData`.

The PXDR throttle is untouched. The counter still starts at `Int16.MaxValue`, fires when it is above 4, resets to 0 and increments. Only the raising call inside it changes form. `PCALValid` and `PXDRValid` still call the public getters, so their comparisons against `InvalidData` see identical numbers.

A couple of values traced through both versions show nothing shifts. Suppose the driver answers "1.5" for the humidity offset. Today `GetHumidityOffset` parses 1.5 and returns 15. After the change it calls `ReadOffset`, which gets 1.5 from `ReadDouble` and multiplies it to 15. A pressure of 1013.2 stored as "1013.2" gives 101320 from `GetPressure` before and after, because the `* 100` stays in that getter rather than moving into a helper. For altitude, a driver answer of "123.4 M" is stored as "123.4 " both before and after, since that line is unchanged.

Callers construct the connector with no arguments and use it through the device-connection base class and the data-source interface. No public or internal signature changes, so nothing outside the class needs adjusting. The helpers are private, and the public getter names and return types stay as they are.

A test for this should pin down:
- each getter returns the same number for a given stored string, including the ×10 offsets and the ×100 pressure;
- the custom driver queries are issued in the same order as before, with and without the MGBox product name;
- altitude is stored with its "m" characters removed;
- the PCAL, PXDR, GPGGA and GPGSA events are raised in the same sequence with the connector as source, and PXDR still fires on the first valid poll and then on every fifth.

@@ -103,7 +103,7 @@
 
         public double GetDewpoint()
         {
-            return ParseUtility.ParseDouble(sensorData[DataConstants.Dewpoint]);
+            return this.ReadDouble(DataConstants.Dewpoint);
         }
 
         public string GetEWIndicator()
@@ -129,14 +129,12 @@
 
         public double GetHumidity()
         {
-            return ParseUtility.ParseDouble(sensorData[DataConstants.Humidity]);
+            return this.ReadDouble(DataConstants.Humidity);
         }
 
         public double GetHumidityOffset()
         {
-            // The driver value is scaled to tenths, the unit DataProvider and SharedResources
-            // divide by 10; for example 1.5 becomes 15. The other offset getters do the same.
-            return ParseUtility.ParseDouble(sensorData[DataConstants.HumidityOffset]) * 10;
+            return this.ReadOffset(DataConstants.HumidityOffset);
         }
 
         public DateTime GetLastUpdateTime()
@@ -163,12 +161,12 @@
         {
             // Scaled by 100 to match the /100 in DataProvider's hPa string; for example 1013.2
             // becomes 101320.
-            return ParseUtility.ParseDouble(sensorData[DataConstants.Pressure]) * 100;
+            return this.ReadDouble(DataConstants.Pressure) * 100;
         }
 
         public double GetPressureOffset()
         {
-            return ParseUtility.ParseDouble(sensorData[DataConstants.PressureOffset]) * 10;
+            return this.ReadOffset(DataConstants.PressureOffset);
         }
 
         public List<GSVSatellite> GetSatelliteDetails()
@@ -194,12 +192,12 @@
 
         public double GetTemperature()
         {
-            return ParseUtility.ParseDouble(sensorData[DataConstants.Temperature]);
+            return this.ReadDouble(DataConstants.Temperature);
         }
 
         public double GetTemperatureOffset()
         {
-            return ParseUtility.ParseDouble(sensorData[DataConstants.TemperatureOffset]) * 10;
+            return this.ReadOffset(DataConstants.TemperatureOffset);
         }
 
         public string GetUTCTime()
@@ -343,7 +341,7 @@
         {
             if (PCALValid())
             {
-                SingletonFactory<EventRegistry>.GetInstance().CreateEvent(new DataChangeEventArgs(DataChangeEvents.NewPCALDataAvailable, this));
+                this.RaiseDataChange(DataChangeEvents.NewPCALDataAvailable);
             }
 
             if (PXDRValid())
@@ -352,7 +350,7 @@
                 // counter runs 1 to 5 and resets, so it never overflows.
                 if (pollsSincePXDREvent > 4)
                 {
-                    SingletonFactory<EventRegistry>.GetInstance().CreateEvent(new DataChangeEventArgs(DataChangeEvents.NewPXDRDataAvailable, this));
+                    this.RaiseDataChange(DataChangeEvents.NewPXDRDataAvailable);
                     pollsSincePXDREvent = 0;
                 }
 
@@ -365,8 +363,8 @@
             this.CreateCommonNewDataEvents();
 
             // GPS events are raised on every poll without any validity check.
-            SingletonFactory<EventRegistry>.GetInstance().CreateEvent(new DataChangeEventArgs(DataChangeEvents.NewGPGGADataAvailable, this));
-            SingletonFactory<EventRegistry>.GetInstance().CreateEvent(new DataChangeEventArgs(DataChangeEvents.NewGPGSADataAvailable, this));
+            this.RaiseDataChange(DataChangeEvents.NewGPGGADataAvailable);
+            this.RaiseDataChange(DataChangeEvents.NewGPGSADataAvailable);
 
             try
             {
@@ -392,6 +390,40 @@
             return ascomDriver.CommandString(what, raw);
         }
 
+        /// <summary>
+        /// Queries the driver for each key in the given order and stores the answer under that
+        /// key. A driver error stops at the failing key; earlier keys stay stored.
+        /// </summary>
+        private void StoreCustomASCOMData(params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                sensorData[key] = GetCustomASCOMData(key);
+            }
+        }
+
+        /// <summary>
+        /// Parses the stored reading. Throws KeyNotFoundException until a poll has stored the key.
+        /// </summary>
+        private double ReadDouble(string key)
+        {
+            return ParseUtility.ParseDouble(sensorData[key]);
+        }
+
+        /// <summary>
+        /// The driver value is scaled to tenths, the unit DataProvider and SharedResources divide
+        /// by 10; for example 1.5 becomes 15. Used by all three offset getters.
+        /// </summary>
+        private double ReadOffset(string key)
+        {
+            return this.ReadDouble(key) * 10;
+        }
+
+        private void RaiseDataChange(DataChangeEvents dataEvent)
+        {
+            SingletonFactory<EventRegistry>.GetInstance().CreateEvent(new DataChangeEventArgs(dataEvent, this));
+        }
+
         private void LogInfo(string message)
         {
             Logger.LogInfo(message, LogCategory.Ascom);
@@ -426,11 +458,11 @@
                     sensorData[DataConstants.Pressure] = ascomDriver.Pressure.ToString();
                     sensorData[DataConstants.Humidity] = ascomDriver.Humidity.ToString();
 
-                    sensorData[DataConstants.HumidityOffset] = GetCustomASCOMData(DataConstants.HumidityOffset);
-                    sensorData[DataConstants.TemperatureOffset] = GetCustomASCOMData(DataConstants.TemperatureOffset);
-                    sensorData[DataConstants.PressureOffset] = GetCustomASCOMData(DataConstants.PressureOffset);
-
-                    sensorData[DataConstants.FirmwareVersion] = GetCustomASCOMData(DataConstants.FirmwareVersion);
+                    this.StoreCustomASCOMData(
+                        DataConstants.HumidityOffset,
+                        DataConstants.TemperatureOffset,
+                        DataConstants.PressureOffset,
+                        DataConstants.FirmwareVersion);
                     // Timestamp is taken after the weather values and before the GPS values.
                     lastUpdate = DateTime.Now;
 
@@ -439,17 +471,20 @@
                     {                      
                         // These keys are polled only under an "MGBox" product name. Other products
                         // never store them, and their getters would throw.
-                        sensorData[DataConstants.ConnectedDeviceType] = GetCustomASCOMData(DataConstants.ConnectedDeviceType);
-                        sensorData[DataConstants.Latitude] = GetCustomASCOMData(DataConstants.Latitude);
-                        sensorData[DataConstants.Longitude] = GetCustomASCOMData(DataConstants.Longitude);
+                        this.StoreCustomASCOMData(
+                            DataConstants.ConnectedDeviceType,
+                            DataConstants.Latitude,
+                            DataConstants.Longitude);
                         // Lowercased, and every "m" removed; for example "123.4m" becomes "123.4"
-                        // and "123.4 M" becomes "123.4 ".
+                        // and "123.4 M" becomes "123.4 ". Stored directly so readers never see the
+                        // raw value.
                         sensorData[DataConstants.Altitude] = GetCustomASCOMData(DataConstants.Altitude).ToLower().Replace("m", "");
-                        sensorData[DataConstants.SatellitesUsed] = GetCustomASCOMData(DataConstants.SatellitesUsed);
-                        sensorData[DataConstants.FixType] = GetCustomASCOMData(DataConstants.FixType);
-                        sensorData[DataConstants.UTC] = GetCustomASCOMData(DataConstants.UTC);
-                        sensorData[DataConstants.GPSToMount] = GetCustomASCOMData(DataConstants.GPSToMount);
-                        sensorData[DataConstants.MeteoToMount] = GetCustomASCOMData(DataConstants.MeteoToMount);
+                        this.StoreCustomASCOMData(
+                            DataConstants.SatellitesUsed,
+                            DataConstants.FixType,
+                            DataConstants.UTC,
+                            DataConstants.GPSToMount,
+                            DataConstants.MeteoToMount);
 
                         // events only for MGBox devices
                         this.CreateNewMGBoxDataEvents();
